The time slider's press state can outlive the press. If a press that began while the preview was showing is dragged off the timeline and released elsewhere, leaving the timeline resumes the main player, which a release on the slider would not do. The preview mark also survives, so the next ordinary click leaves the player paused and reopens the preview. A press held while the manual text is showing can leave the slider in drag mode, and later plain hovering then seeks and starts the main player. Every press should end cleanly, by release or by leaving, under one consistent rule.

The slider handlers share their state through string flags. PreviewMouseLeftButtonDown sets IsDraggingSlider to "yy". When the press comes from the preview, because vlcViewB is visible or PreviewMoveStarted is "yy", it also sets MouseDownOccurredAtUpperSlider to "yy". PreviewMouseLeftButtonUp clears IsDraggingSlider. It resumes the main player only if IfPlayingWhenEnteringTimeSlider is "UpYes" or "Yes" and MouseDownOccurredAtUpperSlider is not "yy". In every other case it pauses. Finally, if the preview mark is "yy", it clears the mark and calls PreviewWindowVoidVisible. TimelineGrid_MouseLeave is the other place a press can end, because a press dragged off the grid is released somewhere else. It follows a different rule. It checks only IfPlayingWhenEnteringTimeSlider, ignores MouseDownOccurredAtUpperSlider, and never clears it.

Here is an example. The pointer enters while the player is playing, so IfPlayingWhenEnteringTimeSlider is "Yes". The user presses while the preview frame is visible. MouseDown sets MouseDownOccurredAtUpperSlider to "yy" and hides the preview. The user drags out of the grid and releases there. MouseLeave sees "Yes" and resumes the main player, although a release on the slider would have kept it paused. It clears IsDraggingSlider and IfPlayingWhenEnteringTimeSlider but leaves MouseDownOccurredAtUpperSlider at "yy".

The stale mark does harm on the next press. The user comes back while the player is playing and makes an ordinary click with no preview showing. MouseDown sets nothing, because neither preview condition holds, and it also does not clear the old mark. MouseUp therefore sees "yy". It pauses the main player, clears the mark, and reopens the preview, even though the click never involved the preview.

The second hole is in the early returns of MouseLeave. When MainScreenManualTextBlock is visible, or the source is 1000 ms or shorter, it returns before IsDraggingSlider is cleared. MouseDown does not check MainScreenManualTextBlock. So a press made while the manual text is showing and released outside the grid leaves IsDraggingSlider at "yy". PreviewMouseMove starts the main player with SetPause(false) and seeks on every move while IsDraggingSlider is "yy". Once the media is long enough and the slider maximum is set, just hovering over the slider would drive playback.

I want one rule for ending a press, shared by both ways a press can end. I am moving the body of MouseUp into a small private method. It clears IsDraggingSlider and reads MouseDownOccurredAtUpperSlider into a local. It clears that mark unconditionally, then applies the same resume-or-pause condition MouseUp uses today. It reopens the preview only when asked. MouseUp asks for the reopen with "yy", matching the file's string-flag style, so its observable behaviour stays the same. The order is unchanged: the drag flag is cleared, then the play state is decided, then the preview is reopened.

MouseLeave calls the method without the reopen. The pointer has left, and MouseLeave already hides the preview afterwards when vlcViewB is visible, so reopening it there would make no sense.

A hover with no press reaches MouseLeave with MouseDownOccurredAtUpperSlider empty. For that case the shared condition is exactly the old one: resume when entered with "Yes" or "UpYes", otherwise pause. Hover-only leaves behave as before. Only a leave that ends a press from the preview changes: it now keeps the main player paused, as MouseUp would. I prefer this to duplicating the condition with the extra check added, because the two copies had already drifted apart once.

For the early returns in MouseLeave, I fold the manual-text and short-source checks into one condition. That branch clears IsDraggingSlider and MouseDownOccurredAtUpperSlider and then returns. It does not touch the play state or IfPlayingWhenEnteringTimeSlider, because today those returns leave both alone on purpose. Pausing or resuming while the manual is up would be a new behaviour I do not want to introduce. "UpYes" is probably set by the upper-slider code elsewhere, so I will not clear that flag on a path that never cleared it.

MouseDown also needs a defensive reset. Before deciding whether this press comes from the preview, it clears MouseDownOccurredAtUpperSlider. The mark then always describes the current press, even if some path I have not thought of left it set. With the shared end-of-press method that should not happen, but the reset is one line, and the flag's meaning depends on it.

As a last safeguard, PreviewMouseMove checks the mouse itself. If IsDraggingSlider is "yy" while e.LeftButton is System.Windows.Input.MouseButtonState.Released, the release never reached the slider. The move ends the press through the same method, without reopening the preview, instead of unpausing and seeking the main player. In a normal click the PreviewMouseLeftButtonUp event is routed before any later move, so the flag is already clear and this branch does not run. The check sits after the two length guards, so it runs only when the slider is set up for real media, the same condition under which the drag code below it could act. I write the enum type fully qualified, as the file already does for MouseEventArgs, so no new using is needed.

Nothing outside this file should notice a difference except through the fixed behaviour. RemainingTimeShowVoid and SliderTickBarVoid, which other files call, are untouched, and none of the flag names change. The finally block in MouseUp still syncs PositionSlider2.Value to mmkk.Time when the player is paused, because the extracted method runs inside the same try.

A test should cover several sequences. First, with "Yes" recorded on entry, a press while the preview is visible followed by a leave must end with the main player paused and MouseDownOccurredAtUpperSlider empty. Second, the following ordinary click after entering while playing must end with the player playing and without a call to PreviewWindowVoidVisible. Third, a press while the manual text is visible followed by a leave must leave IsDraggingSlider empty, so a later move neither seeks nor calls SetPause(false). Fourth, a move with the left button released and IsDraggingSlider still "yy" must not seek. Fifth, a plain hover that enters while playing and leaves must still resume, and one that enters while paused and leaves must still pause. Sixth, a press from the preview released on the slider must still keep the player paused and reopen the preview.

The file header describes releasing as the moment the play state is restored. I am widening that sentence to cover a press that ends by leaving the timeline. I am also updating the comments in MouseLeave, MouseDown and MouseUp so that none of them still claims the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles the main time slider. Pressing the mouse seeks the main player to the time under the
  * cursor. Moving shows a time and percentage tip, and it seeks the main player while dragging or
- * the preview player while previewing. Releasing the mouse restores the play or pause state
- * recorded when the pointer entered. String flags shared with the preview code (IsDraggingSlider,
+ * the preview player while previewing. Ending a press, by releasing the mouse or by leaving the
+ * timeline while it is held, restores the play or pause state recorded when the pointer entered,
+ * under one rule for both cases. String flags shared with the preview code (IsDraggingSlider,
  * IfPlayingWhenEnteringTimeSlider, MouseDownOccurredAtUpperSlider, PreviewMoveStarted) carry that
  * state between the handlers. The file also lays out time labels along the slider and toggles the
  * remaining-time display, and a right click sets the cut-from point.
@@ -71,19 +72,19 @@
 
             floatingTipForTimeSliderRoot.IsOpen = false;
 
-            if (MainScreenManualTextBlock.Visibility == Visibility.Visible) { return; }
-
-            if (vooo.SourceDuration <= TimeSpan.FromMilliseconds(1000)) { return; }
-
-            // Playback resumes if it was running on entry. Otherwise it is paused, which undoes
-            // the playback that MouseMove starts while dragging.
-            if (IfPlayingWhenEnteringTimeSlider == "UpYes" || IfPlayingWhenEnteringTimeSlider == "Yes") {
-
-                if (!mmkk.IsPlaying) { mmkk.SetPause(false); }
-            }
-            else if (mmkk.IsPlaying) { mmkk.SetPause(true); }
-
-            IsDraggingSlider = "";
+            // The play state is left alone here, but a press still held when the pointer leaves
+            // ends, so that a later hover is not taken for a drag.
+            if (MainScreenManualTextBlock.Visibility == Visibility.Visible || vooo.SourceDuration <= TimeSpan.FromMilliseconds(1000)) {
+                IsDraggingSlider = "";
+                MouseDownOccurredAtUpperSlider = "";
+                return;
+            }
+
+            // Playback resumes if it was running on entry and the press, if any, did not come from
+            // the preview. Otherwise it is paused, which undoes the playback that MouseMove starts
+            // while dragging. The preview is not reopened, since the pointer has left.
+            TimeSliderPressEndVoid("");
+
             IfPlayingWhenEnteringTimeSlider = "";
 
             // Hides the preview frame if it is still showing after the pointer leaves.
@@ -100,9 +101,12 @@
 
             IsDraggingSlider = "yy";
 
+            // The mark always describes this press, never one that ended elsewhere.
+            MouseDownOccurredAtUpperSlider = "";
+
 
             // A press made while previewing hides or pauses the preview and records the fact, so
-            // that MouseUp keeps the main player paused and reopens the preview.
+            // that ending the press keeps the main player paused, and a release reopens the preview.
             if (vlcViewB.Visibility == Visibility.Visible) { MouseDownOccurredAtUpperSlider = "yy"; PreviewWindowVoidHiddenRoot(); }
             else if (PreviewMoveStarted == "yy") { MouseDownOccurredAtUpperSlider = "yy"; mmbb.SetPause(true); }
 
@@ -133,22 +137,10 @@
 
                 if (vooo.SourceDuration <= TimeSpan.FromMilliseconds(1000)) { return; }
 
-                IsDraggingSlider = "";
-
-
                 // Playback resumes only if it was running on entry and the press did not come from
-                // the preview. Otherwise the main player is paused.
-                if ((IfPlayingWhenEnteringTimeSlider == "UpYes" || IfPlayingWhenEnteringTimeSlider == "Yes") && MouseDownOccurredAtUpperSlider != "yy") {
-                    if (!mmkk.IsPlaying) { mmkk.SetPause(false); }
-                }
-                else { if (mmkk.IsPlaying) { mmkk.SetPause(true); } }
-
-
-
-
-
-                // Brings the preview back after a press that had hidden it.
-                if (MouseDownOccurredAtUpperSlider == "yy") { MouseDownOccurredAtUpperSlider = ""; PreviewWindowVoidVisible(); }
+                // the preview. Otherwise the main player is paused. The preview comes back after a
+                // press that had hidden it.
+                TimeSliderPressEndVoid("yy");
 
 
             }
@@ -168,6 +160,11 @@
                 // for this media.
                 if (mmkk.Length <= 5000) { return; }
                 if (Math.Abs(mmkk.Length - PositionSlider2.Maximum) > 10000) { return; }
+
+
+                // A drag whose release never reached the slider ends here: with the left button up,
+                // moving must not seek or start the main player.
+                if (IsDraggingSlider == "yy" && e.LeftButton == System.Windows.Input.MouseButtonState.Released) { TimeSliderPressEndVoid(""); }
 
 
                 Point currentPos = e.MouseDevice.GetPosition(TimelineGrid);
@@ -205,6 +202,26 @@
             catch (Exception ex) { CatchVoidEx("\n\n" + ex.ToString(), "Catch, Position Slider _Preview MouseMove"); }
         }
 
+        /// <summary>
+        /// Ends a press on the time slider, whether it ends by a release or by the pointer leaving
+        /// the timeline. Playback resumes only if it was running on entry and the press did not
+        /// come from the preview; otherwise the main player is paused. A press that had hidden the
+        /// preview reopens it only when ReopenPreview is "yy". Both press flags are always cleared.
+        /// </summary>
+        private void TimeSliderPressEndVoid(string ReopenPreview) {
+            IsDraggingSlider = "";
+
+            bool pressFromPreview = MouseDownOccurredAtUpperSlider == "yy";
+            MouseDownOccurredAtUpperSlider = "";
+
+            if ((IfPlayingWhenEnteringTimeSlider == "UpYes" || IfPlayingWhenEnteringTimeSlider == "Yes") && !pressFromPreview) {
+                if (!mmkk.IsPlaying) { mmkk.SetPause(false); }
+            }
+            else { if (mmkk.IsPlaying) { mmkk.SetPause(true); } }
+
+            if (pressFromPreview && ReopenPreview == "yy") { PreviewWindowVoidVisible(); }
+        }
+
         private void TotalTimeGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             RemainingTimeShowVoid();
         }
